The onboarding carousel screen repeats itself in ways that make it easy to break. The copy of the current page index and skip button visibility from the view model is written out twice, once at start-up and once on index changes, so the two can drift apart. The onward button is looked up separately for each of its bindings, away from the other view lookups. Two property setters also hand their work to single-use methods at the far end of the class. Simplify this so each step lives in one place, with no change in what the user sees.

The screen has one small piece of logic that matters most: the view has to show the page the view model says is current, and the skip button has to match that page. Today that step is spelled out twice. BindViewModel assigns CarouselIndex and then IsSkipButtonVisible from the view model, and ViewModelOnPropertyChanged does the same two assignments in the same order when the CarouselIndex notification arrives.

Nothing is wrong with either copy right now. The weakness is that they have to agree and nothing makes them agree. If someone later adds a third value that depends on the page, it is easy to put it in the notification handler and forget the start-up path, or the reverse. The first page would then look different from the same page reached by swiping back to it, and that sort of mistake is awkward to notice in review.

So I want one method that means "bring the page-dependent state in line with the view model", and I want both paths to call it. I call it SyncPageState. It keeps the order of the two assignments, index first and visibility second, because moving the pager may well run other code before control comes back, and I have no reason to disturb that sequence.

The second repetition is the onward button. BindViewModel calls FindViewById with button_onboarding_onward twice, once for the text binding and once for the command binding. The other three views are fetched in InitVariables and kept in fields. The onward button is the exception for no reason that I can find in the code, and a reader has to compare two long lines to be sure that both bindings target the same control.

I give it a field, _buttonOnward, filled in InitVariables next to _buttonSkip. A local variable in BindViewModel would also remove the double lookup, and it would be slightly narrower in scope. I prefer the field because it puts all the lookups under one roof, which is what InitVariables is evidently for. The lookup runs a little earlier as a result, but still after SetContentView, so the layout is already in place when it happens.

The comment in OnCreate needs a matching touch. It explains that InitVariables must run first because the setters use the pager, indicator and skip button. That stays true, but the bindings now depend on InitVariables for the onward button as well. If the order were swapped, both button fields would still be null when BindViewModel ran, so the comment should name both buttons and speak of BindViewModel as a whole.

The bindings themselves also spell out Android.Widget.Button five times across three statements. The using block already has an alias for ViewPager, so I follow that habit with an alias for Button. A plain import of the whole Android.Widget namespace would bring in many more names than this class needs, and an alias says precisely which Button is meant beside MaterialButton. The type argument passed to BindingBuilder is the same type as before, so the binding that gets built should be the same too.

I did consider going further and folding the three binding statements into a helper that takes a button and a selector. They share a shape, after all. But the selector's parameter type belongs to the binding library, and one of the selectors picks a text while the other two pick commands. I would have to fix a signature that probably has to mirror the library's own generics, and the result would hide a readable chain behind a private name. With the short type name and the field, each statement is three brief lines, and I think that is enough.

The same caution applies to reusing one builder object for all three. Each statement starts from a fresh Using call today, and whether a builder can safely be applied more than once would have to be checked. I leave that pattern as it is.

The last awkwardness is the pair of methods at the bottom, SetUpCarouselItems and UpdateCarouselIndex. Each is called from a setter, and each reads back through the property the value the setter has just stored. UpdateCarouselIndex is a single assignment. To learn what setting CarouselIndex does, one has to jump to the end of the class for one line. I move both bodies into their setters and let them use value directly, since the backing field has been assigned from value immediately before. The remark about building a new adapter and initializing the indicator again moves along with the code it describes.

Take a view model that starts with CarouselIndex 2 and SkipButtonVisible false. Under the present lines, BindViewModel sets CarouselItems, then CarouselIndex to 2; the setter stores 2 and calls UpdateCarouselIndex, which reads 2 back and gives it to the pager's CurrentItem. IsSkipButtonVisible then becomes false. Under the new lines, BindViewModel sets CarouselItems and calls SyncPageState, which sets CarouselIndex to 2; the setter stores 2 and assigns CurrentItem 2 itself, and IsSkipButtonVisible becomes false as before. The items still come first, so the pager has its adapter by the time CurrentItem is assigned.

Now let the view model move to index 1 and raise PropertyChanged for CarouselIndex with SkipButtonVisible true. Today the handler assigns 1 and then true on its own two lines. Afterwards it passes the same name check and calls SyncPageState, which assigns 1 and then true. A notification with any other property name fails that check both before and after, so it still does nothing here. The subscription itself also stays where it is, after the bindings, so start-up assignments do not reach the handler any sooner than they do now.

From outside, the class should look the same. The public properties keep their names and types, and only private members come and go. The app start tests wait for the current activity to be an OnboardingCarouselView, and they rely on nothing that changes here. The comment above the start-up assignments does have to follow the code, because the index is now assigned through SyncPageState; I reword it so that it still explains why items come first and why an initial index of 0 leaves the pager alone.

If I were to pin this down with tests, I would check the two paths against each other. One case would start the screen with a non-zero index and a hidden skip button, and assert the pager position and the button's state. Another would start at 0, raise a CarouselIndex change to the same index with the same visibility, and expect an identical result. A third would confirm that the onward button carries both its text and its command, since both bindings now depend on a single lookup.

@@ -15,6 +15,7 @@
 using Bellalin.Mobile.Views.Droid.Mvx;
 using Google.Android.Material.Button;
 using Midlife.Core.ViewModels.Onboarding;
+using Button = Android.Widget.Button;
 using ViewPager = AndroidX.ViewPager.Widget.ViewPager;
 
 namespace Midlife.Droid.Views.Onboarding
@@ -25,6 +26,7 @@
         private IList<OnboardingCarouselItem> _carouselItems;
         private ViewPager _viewPagerCarousel;
         private CirclePageIndicator _pageIndicator;
+        private Button _buttonOnward;
         private MaterialButton _buttonSkip;
 
         private int _carouselIndex;
@@ -42,7 +44,11 @@
                 }
 
                 _carouselItems = value;
-                SetUpCarouselItems();
+
+                // Every new list gets its own adapter, and the indicator is initialized again
+                // against the pager.
+                _viewPagerCarousel.Adapter = new CarouselItemAdapter(SupportFragmentManager, value);
+                _pageIndicator.Initialize(_viewPagerCarousel, i => ViewModel.CarouselIndex = i);
             }
         }
 
@@ -60,7 +66,7 @@
                 }
 
                 _carouselIndex = value;
-                UpdateCarouselIndex();
+                _viewPagerCarousel.CurrentItem = value;
             }
         }
         
@@ -96,8 +102,8 @@
 
             SetContentView(Droid.Resource.Layout.Onboarding_CarouselView);
             
-            // InitVariables must run first, because the setters called from BindViewModel use the
-            // pager, indicator and skip button, which would otherwise still be null.
+            // InitVariables must run first, because BindViewModel uses the pager, the indicator
+            // and both buttons, which would otherwise still be null.
             InitVariables();
             BindViewModel();
         }
@@ -105,22 +111,21 @@
         private void BindViewModel()
         {
             _buttonSkip.Text = ViewModel.SkipButtonText;
-            // Items are set before the index so the pager has its adapter when CurrentItem is
-            // assigned. Because _carouselIndex starts at 0, an initial index of 0 leaves the pager
+            // Items are set first so the pager has its adapter when SyncPageState assigns the
+            // index. Because _carouselIndex starts at 0, an initial index of 0 leaves the pager
             // untouched.
             CarouselItems = ViewModel.CarouselItems;
-            CarouselIndex = ViewModel.CarouselIndex;
-            IsSkipButtonVisible = ViewModel.SkipButtonVisible;
+            SyncPageState();
 
-            BindingBuilder.Using<Android.Widget.Button, OnboardingCarouselViewModel>()
-                .Bind(FindViewById<Android.Widget.Button>(Resource.Id.button_onboarding_onward))
+            BindingBuilder.Using<Button, OnboardingCarouselViewModel>()
+                .Bind(_buttonOnward)
                 .To(ViewModel, x => x.OnwardButtonText).Apply();
 
-            BindingBuilder.Using<Android.Widget.Button, OnboardingCarouselViewModel>()
-                .Bind(FindViewById<Android.Widget.Button>(Resource.Id.button_onboarding_onward))
+            BindingBuilder.Using<Button, OnboardingCarouselViewModel>()
+                .Bind(_buttonOnward)
                 .To(ViewModel, x => x.OnwardCommand).Apply();
 
-            BindingBuilder.Using<Android.Widget.Button, OnboardingCarouselViewModel>()
+            BindingBuilder.Using<Button, OnboardingCarouselViewModel>()
                 .Bind(_buttonSkip)
                 .To(ViewModel, x => x.SkipCommand).Apply();
 
@@ -134,29 +139,24 @@
             // its bindings.
             if(e.PropertyName == nameof(OnboardingCarouselViewModel.CarouselIndex)) 
             {
-                CarouselIndex = ViewModel.CarouselIndex;
-                IsSkipButtonVisible = ViewModel.SkipButtonVisible;
+                SyncPageState();
             }
+        }
+
+        private void SyncPageState()
+        {
+            // Skip visibility goes with the current page, so the two are always copied together,
+            // both at start-up and on every CarouselIndex change.
+            CarouselIndex = ViewModel.CarouselIndex;
+            IsSkipButtonVisible = ViewModel.SkipButtonVisible;
         }
 
         private void InitVariables()
         {
             _viewPagerCarousel = FindViewById<ViewPager>(Resource.Id.view_pager_carousel);
             _pageIndicator = FindViewById<CirclePageIndicator>(Resource.Id.circle_indicator);
+            _buttonOnward = FindViewById<Button>(Resource.Id.button_onboarding_onward);
             _buttonSkip = FindViewById<MaterialButton>(Resource.Id.button_onboarding_skip);
-        }
-
-        private void SetUpCarouselItems()
-        {
-            // Every assignment of CarouselItems builds a new adapter and initializes the indicator
-            // again against the pager.
-            _viewPagerCarousel.Adapter = new CarouselItemAdapter(SupportFragmentManager, CarouselItems);
-            _pageIndicator.Initialize(_viewPagerCarousel, i => ViewModel.CarouselIndex = i);
-        }
-
-        private void UpdateCarouselIndex()
-        {
-            _viewPagerCarousel.CurrentItem = CarouselIndex;
         }
     }
 }
